When a test helper cannot find what it looks for, the failure says nothing useful. If `Teksti`, `Pc` or `Mene` meets a missing object or component, the test dies with a bare null reference. `Kentta` does the same for a misspelt field name. `Mene` with an unknown view name, or a camera that never reaches the view, just returns, and a later assertion fails far from the cause. Each of these failures should name what was missing: the object, component, field or view. Where it helps, it should also show the last lines the game wrote, so a broken test can be understood without rerunning it.

The base class finds scene objects in three places with the same pattern. `Pc` finds "PeliController", `Mene` finds "Main Camera" and `Teksti` finds whatever name it is given. Each calls `GameObject.Find(...)`, then `GetComponent(typeof(...))`, then casts. None of them checks for null. If the object is missing, for example because a view has not been built yet or a text object was renamed, the exception is a NullReferenceException from inside the helper. It does not say which name was asked for. `Kentta` has the same weakness with reflection: `GetField` returns null for a wrong name, and `.GetValue(o)` then throws without naming the field or the type.

`Mene` has a quieter problem. It maps the place with `Array.IndexOf(...) - 1`, so an unknown name gives -2, a view the camera never has. The loop then clicks "NuoliVasen" four times and returns normally. The same silent return happens if the arrows stop responding for another reason. The caller's next assertion then fails about some text or upgrade level, and nothing points back to the navigation.

I want one shared helper for the find-then-get-component step, so the three lookups fail the same way. I'll call it `Komponentti<T>(nimi)`. It throws an InvalidOperationException that names the object when `GameObject.Find` gives null. It names the object and `typeof(T).Name` when the component is absent. Both messages end with the last few lines of `Host.Output`, because that output is usually where the reason shows: a scene that failed to build, or a "has no receiver" line. I keep the tail at five lines so the message stays readable. If nothing has been written, I add nothing. I leave T unconstrained and cast through object. That way I don't depend on how this engine's component base type is declared, and the null check runs on the raw result before the cast. `Pc` and `Teksti` become one-liners over it. Their results for existing objects are unchanged, so `Teksti("seteliText")` still returns "7" wherever it does today.

An alternative is to wrap each caller's use in a try/catch and rethrow. That scatters the same message code four times and still has to guess which call failed. The helper knows the name at the point where it fails, so it is the better place for the message.

For `Mene`, I'll keep the list of views in one local array. An unknown place then throws an ArgumentException that lists the valid names, before any click happens. After the loop, if `sw.kuvakulma` still differs from `kohde`, it throws with the place, the view the camera is at and the one wanted, plus the output tail. The loop bound of 4 is enough for any legal move: views run from -1 to 2, so the farthest trip is three clicks. A test that now gets this error would otherwise have asserted against the wrong view. I update the summary comment to say it fails instead of stopping short.

Take `Mene("Tyot")` from the street view 0. Today `kohde` is 1, one "click NuoliOikea" and "wait 1" run, and the loop ends with `kuvakulma` 1. The new code does exactly that and passes the final check. Now take `Mene("Kirjast")`. Today it gives `kohde` -2, four left clicks, and a silent return, probably at view -1. The new code throws at once with "No view named "Kirjast"; the views are Imperium, Kirjasto, Tyot, Home." followed by the parameter name paikka, and clicks nothing.

For `Kentta`, I'll split the expression to keep the `FieldInfo`. When it is null, the helper throws an InvalidOperationException naming the field and the type, and listing the fields the type does have with the same binding flags. A misspelling is then obvious from the message. The found case still returns `(T)f.GetValue(o)` as before.

A test for this should call `Teksti` with a name no scene has, and assert that the exception message contains that name. It should also call `Mene` with an unknown place and check that `Host.Output` gains no click lines. Existing callers pass valid names, so their outcomes stay the same.

@@ -38,7 +38,29 @@
 		Host.LoadScene(0);
 	}
 
-	protected static PeliController Pc => (PeliController)GameObject.Find("PeliController").GetComponent(typeof(PeliController));
+	protected static PeliController Pc => Komponentti<PeliController>("PeliController");
+
+	/// <summary>The component T of the scene's object of that name. A missing object or component fails
+	/// with its name and the last lines written, not with a bare null reference.</summary>
+	protected static T Komponentti<T>(string nimi)
+	{
+		GameObject go = GameObject.Find(nimi);
+		if (go == null)
+			throw new InvalidOperationException("No object named \"" + nimi + "\" in the scene." + ViimeisetRivit());
+		object c = go.GetComponent(typeof(T));
+		if (c == null)
+			throw new InvalidOperationException("The object \"" + nimi + "\" has no " + typeof(T).Name + "." + ViimeisetRivit());
+		return (T)c;
+	}
+
+	/// <summary>The last lines the program wrote, to end a failure's message with.</summary>
+	static string ViimeisetRivit()
+	{
+		List<string> rivit = Host.Output.ToList();
+		if (rivit.Count == 0)
+			return "";
+		return " Last lines written:\n" + string.Join("\n", rivit.Skip(Math.Max(0, rivit.Count - 5)));
+	}
 
 	/// <summary>Carries out the commands, one a line.</summary>
 	protected static void Aja(params string[] komennot)
@@ -48,22 +70,36 @@
 	}
 
 	/// <summary>To a view beside the street (Imperium, Kirjasto, Tyot, Home) with the arrows, as a
-	/// player goes there.</summary>
+	/// player goes there. An unknown view, or one the arrows do not reach, fails with where the camera is.</summary>
 	protected static void Mene(string paikka)
 	{
-		int kohde = Array.IndexOf(new[] { "Imperium", "Kirjasto", "Tyot", "Home" }, paikka) - 1;
-		SwipeControl sw = (SwipeControl)GameObject.Find("Main Camera").GetComponent(typeof(SwipeControl));
+		string[] paikat = { "Imperium", "Kirjasto", "Tyot", "Home" };
+		if (Array.IndexOf(paikat, paikka) < 0)
+			throw new ArgumentException("No view named \"" + paikka + "\"; the views are " + string.Join(", ", paikat) + ".", nameof(paikka));
+		int kohde = Array.IndexOf(paikat, paikka) - 1;
+		SwipeControl sw = Komponentti<SwipeControl>("Main Camera");
 		for (int i = 0; i < 4 && sw.kuvakulma != kohde; i++)
 			Aja("click " + (sw.kuvakulma < kohde ? "NuoliOikea" : "NuoliVasen"), "wait 1");
+		if (sw.kuvakulma != kohde)
+			throw new InvalidOperationException("Could not reach " + paikka + " with the arrows: the camera is at view "
+				+ sw.kuvakulma + ", not " + kohde + "." + ViimeisetRivit());
 	}
 
-	protected static string Teksti(string nimi) => ((TextMesh)GameObject.Find(nimi).GetComponent(typeof(TextMesh))).text;
+	protected static string Teksti(string nimi) => Komponentti<TextMesh>(nimi).text;
 
 	/// <summary>Every exception and "has no receiver" line written so far.</summary>
 	protected static List<string> Virheet() =>
 		Host.Output.Where(r => r.Contains("Exception") || r.Contains("has no receiver") || r.StartsWith("send:") || r.StartsWith("click:")).ToList();
 
-	/// <summary>A private field of an object, read as the game's own code reads it.</summary>
-	protected static T Kentta<T>(object o, string nimi) =>
-		(T)o.GetType().GetField(nimi, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
+	/// <summary>A private field of an object, read as the game's own code reads it. A wrong name fails
+	/// with the fields the type does have.</summary>
+	protected static T Kentta<T>(object o, string nimi)
+	{
+		System.Reflection.BindingFlags liput = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+		System.Reflection.FieldInfo f = o.GetType().GetField(nimi, liput);
+		if (f == null)
+			throw new InvalidOperationException(o.GetType().Name + " has no field \"" + nimi + "\"; its fields are "
+				+ string.Join(", ", o.GetType().GetFields(liput).Select(x => x.Name)) + ".");
+		return (T)f.GetValue(o);
+	}
 }
